Smoothing onto a reference, pulling onto a reference, shrinking and swapping long edges give no way to keep chosen vertices where they are. Corners and crease points slide onto the reference or shrink away, and edges running along a crease can be flipped. Callers should be able to pass the indices of vertices to hold to each of these operations. Held vertices, and any others at the same location, must end exactly where they started, and an edge with both ends held must not be swapped. Calls that hold nothing must behave as they do today.

The four operations here all change a mesh in place, and none of them lets the caller say that some vertices matter more than others. SmoothToMesh runs 50 rounds, and in each one it smooths and then writes the closest point on the reference into every vertex. PullToMesh does that projection once, again for every vertex. Shrink repeats a smoothing pass, and SwapLongEdges compares lengths and flips. The decision about what may move is fixed inside each method.

The nearest thing to protection is the fifth argument of Smooth, the one that keeps boundaries fixed. It covers only the smoothing step and only naked edges. In SmoothToMesh the projection that follows ignores it, so a boundary vertex that smoothing left alone is still moved if it does not lie on the reference. An interior crease point has no protection in either step.

A concrete case shows it. Take a flat reference square at z = 0 with x and y from 0 to 10, and a mesh with a naked corner at (10, 0, 0.5). Smoothing leaves that corner where it is, but the projection then writes (10, 0, 0), and the later rounds keep it there. PullToMesh gives the same (10, 0, 0) in its single pass. If the corner is listed as held, both methods leave it at (10, 0, 0.5), while the rest of the mesh still goes to the reference.

I want the hold expressed as vertex indices, passed as an optional last argument named heldIndices on all four methods. IEnumerable of int accepts a list, an array or a set, so a caller does not have to convert what it has already collected. A per-vertex flag array would also work, but most callers hold only a few points, and a short list of indices is easier to build correctly. Inside the file, though, flags are what the loops need, so one private helper turns the indices into flags.

The alternative of restoring vertices in the calling code falls short for the iterative methods. A caller could put its corners back after SmoothToMesh returns, but by then 50 rounds have averaged the neighbours against corners that were sliding away. Only the held points would be right, and the faces around them would carry a visible kink. Restoring inside the loop means that every smoothing pass sees the held vertices at their starting positions, and the free ones settle around them.

For that reason SmoothToMesh and Shrink take a copy of the starting positions before the first pass. In each round a held vertex gets its starting position back instead of a projected or smoothed one. I restore from that copy, not from the previous round, so there is no drift to reason about: after any number of rounds the held vertex is at the coordinates it had on entry. PullToMesh does not smooth, so it only has to skip held vertices.

Coincident vertices need care. An unwelded mesh can have several vertex entries at one location, and a caller who picks a corner will often have the index of only one of them. Holding that one while its twins move would tear the seam open. The helper therefore goes through the topology vertex and flags every mesh vertex it represents. This is the one place where more is held than was literally asked for, so the comments on the methods say so.

SwapLongEdges is different because it moves nothing; what it can ruin is connectivity. An edge of length 2.0 with an opposite diagonal of 1.5 is swapped today. If that edge runs along a crease, the crease is cut even though both of its end points stay put. With both ends held, the edge is now left alone. With one end held or none, 2.0 against 1.5 still swaps, because an edge that merely touches a held vertex does not describe a line the caller wants to keep.

The rule has a side effect I accept: two held vertices on separate creases that happen to be joined by an edge also keep that edge. Telling those cases apart would need the caller to pass edges instead of vertices, which is a heavier interface for a rare gain. The cost is at most a few long edges that are not improved, and no held feature is damaged.

The edge test has to bridge two numbering schemes, since the edge reports topology vertices while the flags are per mesh vertex. Because the helper flags all entries at one location alike, looking at the first mesh vertex behind each topology vertex is enough. I look this up for each edge as it comes, and do not keep a separate table of topology flags, so the test does not depend on topology numbering surviving an earlier swap.

Bad input should fail early. An index outside the vertex range hits the flag array and throws an index error while the flags are being built, before any vertex has moved or edge has been swapped. I prefer that to skipping the index quietly, since a wrong index usually means the list was gathered from another mesh or before vertices were renumbered. Repeated indices are harmless, because one already flagged is passed over. A null mesh still returns null from the three methods that check for it, as the flags are built after that check.

Leaving the argument out gives flags that are all false. Every vertex is then projected as before, Shrink restores nothing, and no edge is exempt. The 50 rounds, the smoothing arguments and the strict length comparison stay as they are. Existing calls keep compiling; the one form that would not is passing one of these methods directly as a delegate, which is unlikely but still has to be checked. The uses I know of in the panel code call Loft and Column on MeshTools, and neither is touched by this.

The extra cost is small. SmoothToMesh and Shrink make one more array of points, and SwapLongEdges does one or two index lookups for each edge with two faces. Beside 50 rounds of closest-point queries that hardly counts, so I see no need for a separate path when nothing is held.

Tests should pin the corner case above for SmoothToMesh and PullToMesh, with and without the hold, and compare the held position exactly. For Shrink, a raised interior vertex should keep its height over several passes while its neighbours move. For SwapLongEdges, a two-triangle mesh with a 2.0 edge and a 1.5 diagonal should swap with one end held and stay with both. One more case should hold a single index on an unwelded seam and check that all entries at that location remain together.

@@ -4,7 +4,8 @@
  * add vertices that lie within tolerance of guide curves, and both rely on ClosestCurve. The
  * remaining methods smooth or pull vertices onto a reference mesh or surface, collapse interior
  * vertices of valence four or five, swap edges, shrink, and subdivide polylines along an
- * interpolated curve. Most return the same mesh object they were given.
+ * interpolated curve. SmoothToMesh, PullToMesh, SwapLongEdges and Shrink accept vertex indices to
+ * hold, such as corners or crease points. Most return the same mesh object they were given.
  */
 using System;
 using System.Collections.Generic;
@@ -144,34 +145,53 @@
         /// <summary>
         /// Modifies and returns refMesh. When rhinoMesh is null, the reference is a copy taken
         /// before any smoothing, so the mesh is pulled back toward its starting shape. Each of the
-        /// 50 rounds smooths once with boundaries fixed, then projects every vertex onto the
-        /// reference.
-        /// </summary>
-        public static Mesh SmoothToMesh(Mesh refMesh, Mesh rhinoMesh)
+        /// 50 rounds smooths once with boundaries fixed, then projects every vertex that is not
+        /// held onto the reference. Vertices in heldIndices, and any others at the same location,
+        /// go back to their starting position each round, so free neighbours settle around them.
+        /// Naked vertices are projected like any other unless they are held.
+        /// </summary>
+        public static Mesh SmoothToMesh(Mesh refMesh, Mesh rhinoMesh, IEnumerable<int> heldIndices = null)
         {
             if (refMesh == null)
                 return null;
 
             var refMesh2 = rhinoMesh ?? refMesh.DuplicateMesh();
+            var held = HeldStatus(refMesh, heldIndices);
+            var start = refMesh.Vertices.ToPoint3dArray();
             for (var i = 0; i < 50; i++)
             {
                 refMesh.Smooth(1, true, true, true, true, SmoothingCoordinateSystem.World);
                 var vertices = refMesh.Vertices.ToPoint3dArray();
                 for (var j = 0; j < vertices.Length; j++)
-                    refMesh.Vertices.SetVertex(j, refMesh2.ClosestPoint(vertices[j]));
+                    if (held[j])
+                        refMesh.Vertices.SetVertex(j, start[j]);
+                    else
+                        refMesh.Vertices.SetVertex(j, refMesh2.ClosestPoint(vertices[j]));
             }
 
             return refMesh;
         }
 
-        public static Mesh PullToMesh(Mesh refMesh, Mesh rhinoMesh)
+        /// <summary>
+        /// Modifies and returns refMesh. Projects each vertex once onto the reference, without any
+        /// smoothing. Vertices in heldIndices, and any others at the same location, are left where
+        /// they are.
+        /// </summary>
+        public static Mesh PullToMesh(Mesh refMesh, Mesh rhinoMesh, IEnumerable<int> heldIndices = null)
         {
             if (refMesh == null)
                 return null;
             // With no rhinoMesh, the copy equals refMesh at this moment.
             var refMesh2 = rhinoMesh ?? refMesh.DuplicateMesh();
             var vertices = refMesh.Vertices.ToPoint3dArray();
-            for (var i = 0; i < vertices.Length; i++) refMesh.Vertices.SetVertex(i, refMesh2.ClosestPoint(vertices[i]));
+            var held = HeldStatus(refMesh, heldIndices);
+            for (var i = 0; i < vertices.Length; i++)
+            {
+                if (held[i])
+                    continue;
+
+                refMesh.Vertices.SetVertex(i, refMesh2.ClosestPoint(vertices[i]));
+            }
 
             return refMesh;
         }
@@ -231,8 +251,14 @@
             return mesh;
         }
 
-        public static Mesh SwapLongEdges(Mesh m)
-        {
+        /// <summary>
+        /// Modifies and returns m. An edge is never swapped when both of its ends are held, so a
+        /// crease whose vertices are all in heldIndices keeps its edges. An edge with only one held
+        /// end is treated like any other.
+        /// </summary>
+        public static Mesh SwapLongEdges(Mesh m, IEnumerable<int> heldIndices = null)
+        {
+            var held = HeldStatus(m, heldIndices);
             for (var i = 0; i < m.TopologyEdges.Count; i++)
             {
                 var num = m.TopologyEdges.EdgeLine(i).Length;
@@ -245,6 +271,9 @@
                     var key = -1;
                     var key2 = -1;
                     var topologyVertices = m.TopologyEdges.GetTopologyVertices(i);
+                    if (EdgeIsHeld(m, held, topologyVertices))
+                        continue;
+
                     foreach (var item in m.Faces.GetTopologicalVertices(connectedFaces[0]))
                     {
                         if (topologyVertices.Contains(item))
@@ -279,14 +308,28 @@
 
         /// <summary>
         /// Applies shrinkSmoothCount smoothing passes at the given strength with boundaries fixed.
-        /// A count of zero returns the mesh unchanged.
-        /// </summary>
-        public static Mesh Shrink(Mesh mesh, double strength, int shrinkSmoothCount)
+        /// A count of zero returns the mesh unchanged. Vertices in heldIndices, and any others at
+        /// the same location, keep their starting position, which lets interior points resist the
+        /// shrinking in the way boundaries do.
+        /// </summary>
+        public static Mesh Shrink(Mesh mesh, double strength, int shrinkSmoothCount,
+            IEnumerable<int> heldIndices = null)
         {
             if (mesh == null)
                 return null;
 
-            for (var i = 0; i < shrinkSmoothCount; i++) mesh.Smooth(strength, true, true, true, true, SmoothingCoordinateSystem.World);
+            var held = HeldStatus(mesh, heldIndices);
+            var start = mesh.Vertices.ToPoint3dArray();
+            for (var i = 0; i < shrinkSmoothCount; i++)
+            {
+                mesh.Smooth(strength, true, true, true, true, SmoothingCoordinateSystem.World);
+                // Restored after every pass, not only the last, so that the next pass averages the
+                // free neighbours against the held positions.
+                for (var j = 0; j < start.Length; j++)
+                    if (held[j])
+                        mesh.Vertices.SetVertex(j, start[j]);
+            }
+
             return mesh;
         }
 
@@ -353,5 +396,46 @@
                 poly = newData;
             }
         }
+
+        /// <summary>
+        /// Turns vertex indices into one flag per mesh vertex. Null holds nothing and gives all
+        /// false. Every vertex at the location of a listed one is flagged too, because moving only
+        /// some of them would open an unwelded seam. Repeated indices are harmless, and an index
+        /// outside the mesh throws.
+        /// </summary>
+        private static bool[] HeldStatus(Mesh mesh, IEnumerable<int> heldIndices)
+        {
+            var held = new bool[mesh.Vertices.Count];
+            if (heldIndices == null)
+                return held;
+
+            foreach (var key in heldIndices)
+            {
+                if (held[key])
+                    continue;
+
+                var topologyVertex = mesh.TopologyVertices.TopologyVertexIndex(key);
+                foreach (var twin in mesh.TopologyVertices.MeshVertexIndices(topologyVertex))
+                    held[twin] = true;
+            }
+
+            return held;
+        }
+
+        /// <summary>
+        /// True when both ends of the edge are held. The edge is given by its topology vertices,
+        /// while held is indexed by mesh vertex and comes from HeldStatus.
+        /// </summary>
+        private static bool EdgeIsHeld(Mesh mesh, bool[] held, IndexPair topologyVertices)
+        {
+            // HeldStatus flags all vertices at one location alike, so the first one answers for
+            // each end.
+            var first = mesh.TopologyVertices.MeshVertexIndices(topologyVertices.I)[0];
+            if (!held[first])
+                return false;
+
+            var second = mesh.TopologyVertices.MeshVertexIndices(topologyVertices.J)[0];
+            return held[second];
+        }
     }
 }
